Several inputs to the inventory trade service slip through and give wrong results. A blank entry in the text search list matches every record code and quietly cancels the other search terms, and a null entry throws. A zero or negative page size goes straight to the service. An empty product entity or packaging lot id returns unrelated trades, and saving indexes empty ids as if they were real ones. A null, empty or tab-containing record code is not rejected. Blank or empty values should be ignored or refused instead, so results mean what callers expect.

Every list query in this service sends one AND list of conditions to GetListDataAsync, and each optional filter in GetAllAsync is added only when the caller supplied something. The guard for the text search is weak. It checks that ListTextSearch is non-null and has entries, then turns every entry into "(?i)" plus Regex.Escape of that entry, and ORs the results on the record code. It never looks at the entries themselves.

That causes two failures. A null entry reaches Regex.Escape, which throws ArgumentNullException, so the whole listing fails for one bad element. An empty string becomes the bare pattern "(?i)". Because these patterns are unanchored, it matches every record code, and since the terms are ORed, the filter no longer filters anything. For ["ab", ""] today, the record-code condition is "(?i)ab" OR "(?i)", and every trade of the application comes back. This is easy to trigger from a search box that splits on separators and leaves empty pieces.

I want GetAllAsync to build a cleaned list first. I will treat a null list as empty, drop null, empty and whitespace-only entries, and trim the rest. The filter is added only when that cleaned list has something in it. Then ["ab", "", null] gives the single condition "(?i)ab", and [" ", ""] adds no record-code filter at all, the same as an empty list does today.

Trimming is a real behaviour change, so I checked it against the rest of the file. CheckCodeIsAvailableAsync refuses any code with a space, so stored codes should not hold leading or trailing spaces. Today " ab " escapes to a pattern with escaped spaces around ab and can only match codes that contain spaces, which probably means nothing. After trimming it matches codes containing "ab". That is what the user meant. I keep Regex.Escape and the (?i) prefix as they are, so matching stays literal and case-insensitive.

The page size has a similar gap. GetValueOrDefault(20) covers only a missing value. A caller passing 0 or -5 sends that number to the blockchain service unchanged, and how the service reads a non-positive page size is uncertain at best. I will treat any value of zero or less the same as a missing one, so it falls back to 20. Positive values and the bookmark pass through unchanged.

The two lookups, GetByProductEntityIdAsync and GetByPackagingLotIdAsync, each build an In condition with a single id. If that id is Guid.Empty, the query looks for trades whose id list contains the empty guid. SaveAsync builds those lists straight from TradeProducts and Details without any filtering. A product traded without a packaging lot probably carries Guid.Empty as its PackagingLotId, and that ends up in the stored PackagingLotIds. So GetByPackagingLotIdAsync(app, Guid.Empty) can return every trade that had a product without a lot. I will have both lookups return an empty list at once for Guid.Empty, without querying. This matches how GetAllAsync already treats Guid.Empty for the warehouse, as "no real id".

The fix also belongs where the bad data starts. SaveAsync will drop Guid.Empty entries from ProductIds, ProductEntityIds and PackagingLotIds before sending the transaction. The lists keep their names and shape, and duplicates are still kept because nothing calls Distinct. Only the placeholder entries go away.

Take two products with 3 and 2 details, all ids real. The result is still 2 product ids, 5 entity ids and 2 lot ids. If one of those products has an empty lot id, the stored PackagingLotIds now holds 1 entry instead of 2. The Info payload is the full model and is untouched, so nothing read back through GetAsync changes. I will extend the comment's example to show this case.

I thought about leaving SaveAsync alone and relying on the lookup guards only. But ProductIds is also indexed, and other consumers of the blockchain data probably read these lists. Keeping empty ids out of them at write time is the cleaner contract. Trades saved before this change may still hold Guid.Empty entries. That is why the lookup guards are still needed, and why I mention old records in their comments.

I wrote the Where as id != Guid.Empty. That compiles whether the properties are Guid or Guid?. For a nullable id, a null value compares unequal to Guid.Empty and is kept, exactly as today, so only the empty guid is removed.

CheckCodeIsAvailableAsync has the last gap. It only rejects the space character. A null code throws a NullReferenceException on Contains. An empty code becomes "^(?i)$", which only matches a stored empty code, so "" is usually reported as available even though it is not a usable code. A code such as "AB\t1" passes the space check, and Regex.Escape turns the tab into an escaped tab. That matches no stored code unless one holds the same tab, so the method can return true for a code that the space rule plainly meant to reject.

I will reject null, empty and any whitespace character through char.IsWhiteSpace, and return false without querying. That covers the space case exactly as before. "AB-1" is still queried with the anchored pattern and still conflicts with a stored "ab-1" but not with "ab-10".

I considered whether null should throw rather than return false. But this method already answers "unavailable" for a bad code instead of throwing, and a false answer is what a form validator wants. Returning false keeps the method's contract consistent.

Tests should cover the following. GetAllAsync with ["ab", "", null, " "] serializes a single regex condition "(?i)ab". A list of only blank entries produces an AND list containing just the application id. PageSize 0 and -1 serialize as 20, while 5 stays 5. Both lookups with Guid.Empty return an empty list and never call GetListDataAsync. SaveAsync with a product whose PackagingLotId is empty omits it from PackagingLotIds but keeps duplicate real ids. CheckCodeIsAvailableAsync returns false for null, "", "A B" and "A\tB" without calling the service, and still queries for "AB-1". I will also update the doc comments on GetAllAsync, the two lookups and CheckCodeIsAvailableAsync so they describe these rules.

@@ -33,7 +33,9 @@
         /// Returns one page of trades, reduced to the listed fields, together with the bookmark for
         /// the next page. All supplied filters are ANDed together. For example, ListTextSearch
         /// ["ab", "c.d"] becomes an OR of the regexes "(?i)ab" and "(?i)c\.d" on the record code.
-        /// These patterns are unanchored, so a stored code "XAB-01" matches "ab".
+        /// These patterns are unanchored, so a stored code "XAB-01" matches "ab". Blank entries
+        /// are ignored and the rest are trimmed, so ["ab", " ", null] searches for "ab" alone.
+        /// A page size of zero or less is treated like a missing one.
         /// </summary>
         public async Task<InventoryTradeListResponseModel> GetAllAsync(Guid applicationId, InventoryTradeQueryModel queryModel)
         {
@@ -56,11 +58,19 @@
                 new ApplicationIdQueryCustomModel() { ApplicationId = new QueryCustomEqualCondition<Guid> { EqualCondition = applicationId }},
             };
 
-            // A null or empty search list adds no record-code filter. Regex.Escape makes the user
-            // text match literally, and the (?i) prefix makes the match case-insensitive.
-            if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
-            {
-                var arrConditionRecordCode = queryModel.ListTextSearch.Select((ts) => new QueryCustomRegexCondition()
+            // A null or empty search list adds no record-code filter. Entries that are null, empty
+            // or only whitespace are dropped and the rest are trimmed, so a list holding nothing
+            // but blank entries adds no filter either. An empty entry would otherwise become the
+            // bare pattern "(?i)", which matches every code and cancels the other terms of the OR,
+            // and a null entry would make Regex.Escape throw. Regex.Escape makes the user text
+            // match literally, and the (?i) prefix makes the match case-insensitive.
+            var textSearches = (queryModel.ListTextSearch ?? Enumerable.Empty<string>())
+                .Where(ts => !string.IsNullOrWhiteSpace(ts))
+                .Select(ts => ts.Trim())
+                .ToList();
+            if (textSearches.Any())
+            {
+                var arrConditionRecordCode = textSearches.Select((ts) => new QueryCustomRegexCondition()
                 {
                     RegexCondition = "(?i)" + Regex.Escape(ts)
                 }).ToList();
@@ -124,12 +134,19 @@
             }
 
             queryAnds.AndConditions = queryCustoms;
-            // The page size falls back to 20 when the caller gives none. The bookmark is passed
+            // The page size falls back to 20 when the caller gives none, and also when the value
+            // given is zero or negative, which is not a usable page size. The bookmark is passed
             // through unchanged to continue paging.
+            var pageSize = queryModel.PageSize.GetValueOrDefault(20);
+            if (pageSize <= 0)
+            {
+                pageSize = 20;
+            }
+
             var queryArgs = new List<string>(){
                 JsonSerializer.Serialize<QueryArgsModel<QueryCustomAndCondition<object>>>(new QueryArgsModel<QueryCustomAndCondition<object>>(){
                     Type = (int)DiaryTypeEnum.NhatKyNhapXuat,
-                    PageSize = queryModel.PageSize.GetValueOrDefault(20),
+                    PageSize = pageSize,
                     Fields = fields,
                     Bookmark = queryModel.BookMark,
                     QueryCustom = new List<QueryCustomAndCondition<object>>(){queryAnds}
@@ -150,10 +167,18 @@
         /// Finds trades whose ProductEntityIds list contains the given id, using an In condition
         /// with one element. With PageSize 999 and an empty bookmark, only the first page is
         /// fetched, so any matches beyond 999 are not returned. Each result exposes only the
-        /// record's Info.
+        /// record's Info. Guid.Empty is not a real product entity, so it returns an empty list
+        /// without querying.
         /// </summary>
         public async Task<List<InventoryTradeResponseModel>> GetByProductEntityIdAsync(Guid applicationId, Guid productEntityId)
         {
+            // Trades saved before empty ids were left out of ProductEntityIds may still carry
+            // Guid.Empty there, so querying for it would return unrelated trades.
+            if (productEntityId == Guid.Empty)
+            {
+                return new List<InventoryTradeResponseModel>();
+            }
+
             var queryAnds = new QueryCustomAndCondition<object>();
             var queryCustoms = new List<object>()
             {
@@ -195,10 +220,19 @@
 
         /// <summary>
         /// Same shape as GetByProductEntityIdAsync, but it filters on the PackagingLotIds list that
-        /// SaveAsync writes.
+        /// SaveAsync writes. Guid.Empty is not a real packaging lot, so it returns an empty list
+        /// without querying.
         /// </summary>
         public async Task<List<InventoryTradeResponseModel>> GetByPackagingLotIdAsync(Guid applicationId, Guid packagingLotId)
         {
+            // A product traded without a packaging lot carries an empty lot id, and trades saved
+            // before empty ids were left out of PackagingLotIds may still hold it, so querying for
+            // it would return unrelated trades.
+            if (packagingLotId == Guid.Empty)
+            {
+                return new List<InventoryTradeResponseModel>();
+            }
+
             var queryAnds = new QueryCustomAndCondition<object>();
             var queryCustoms = new List<object>()
             {
@@ -281,15 +315,18 @@
 
             // These id lists use the same names the two lookup methods filter on. ProductIds and
             // PackagingLotIds hold one entry per trade product, and ProductEntityIds flattens
-            // every detail line. No Distinct is applied, so duplicates are kept. For example, two
-            // products with 3 and 2 details give 2 product ids, 5 entity ids and 2 lot ids.
+            // every detail line. Guid.Empty entries, such as a product traded without a packaging
+            // lot, are left out so that they are never indexed as if they were real ids. No
+            // Distinct is applied, so duplicates are kept. For example, two products with 3 and 2
+            // details give 2 product ids, 5 entity ids and 2 lot ids, or 1 lot id when one of the
+            // products has an empty lot id.
             var requestData = new TransactionsArgsModel<InventoryTradeModel>()
             {
                 Id = model.InventoryTradeId,
                 Type = (int)DiaryTypeEnum.NhatKyNhapXuat, // Create, Update and Delete
-                ProductIds = model.TradeProducts.Select(p => p.ProductId).ToList(),
-                ProductEntityIds = model.TradeProducts.SelectMany(s => s.Details).Select(x => x.ProductEntityId).ToList(),
-                PackagingLotIds = model.TradeProducts.Select(p => p.PackagingLotId).ToList(),
+                ProductIds = model.TradeProducts.Select(p => p.ProductId).Where(id => id != Guid.Empty).ToList(),
+                ProductEntityIds = model.TradeProducts.SelectMany(s => s.Details).Select(x => x.ProductEntityId).Where(id => id != Guid.Empty).ToList(),
+                PackagingLotIds = model.TradeProducts.Select(p => p.PackagingLotId).Where(id => id != Guid.Empty).ToList(),
                 DeliveryOrderIds = new(),
                 Info = model,
             };
@@ -301,11 +338,15 @@
         }
 
         /// <summary>
-        /// A code containing a space is reported as unavailable without querying.
+        /// A code that is null, empty or contains any whitespace character is reported as
+        /// unavailable without querying.
         /// </summary>
         public async Task<bool> CheckCodeIsAvailableAsync(Guid applicationId, string recordCode)
         {
-            if (recordCode.Contains(' '))
+            // An empty code would become the pattern "^(?i)$", which only matches stored codes
+            // that are empty, so it would usually be reported as free. Tabs and line breaks are
+            // treated like spaces.
+            if (string.IsNullOrEmpty(recordCode) || recordCode.Any(char.IsWhiteSpace))
             {
                 return false;
             }
